Confirming the property-list dialog with OK replaces the caller's whole string list, even when the user changed one line or none. Objects attached to the entries are lost, the list's own settings can be overwritten, and change notifications fire for nothing. After OK, only entries whose lines were edited, added, removed or moved should change. All others should keep their objects, and a list that already matches should not be touched. The return value and resulting lines must stay as they are. A list that keeps itself sorted may still be refilled whole when something differs.

EditPropertyList copies the text of List into the memo, shows the form, and on mrOk calls List.Assign with the memo's lines. The comment above that call says it plainly: the whole contents of List are replaced. For the text alone that is correct, since the list ends up holding what the user saw. For everything else a TStrings can carry, it is too blunt.

The cause is that only text goes into the memo. A TStrings entry is a string plus an optional object, and the setup passes nothing but List.Text. The memo therefore has no objects to give back, and assigning its lines clears the caller's entries and adds new ones with nothing attached. As I know the library, Assign also takes over settings such as the delimiter and quote character from its source, so the caller's list may come back configured like the memo's. It also raises change notifications when the lines are identical.

Take a list of Caption, Color and Font, each with an object attached, where the user removes Color. At present all three entries are cleared, Caption and Font are added again, and both have lost their objects. What I want is a single deletion at index 1, with the other two entries never touched. If the user presses OK without changing anything and the memo hands back the same three lines, the right number of operations on List is zero.

The simplest alternative is to keep the equal lines at the start and at the end and replace everything in between. That works for one edit, but not for two edits far apart. With Caption, Color, Font and Left changed to Width, Color, Font and Top, nothing matches at either end, so Color and Font would be rewritten although nobody touched them. Looking objects up by line text after the Assign is another option, but it is ambiguous when a line occurs twice, and it does nothing for the settings or the needless notifications.

So I use a longest-common-subsequence comparison. CountCommonLines fills a table in which each cell holds how many lines the rest of the old list and the rest of the edited one can share in order. ApplyLines then walks both lists forward: equal lines are stepped over, and otherwise the table decides between deleting the old line and inserting the new one. During the walk, everything before NewIndex in List already equals the edited text, and the old entries still to be examined start exactly at NewIndex. One index therefore serves for reading, deleting and inserting, with no separate offset to maintain.

In the first example the table's top cell is 2. Caption matches; at Color the table holds 1 for skipping the old line and 0 for skipping the new one, so Color is deleted, and then Font matches. In the second example the top cell is also 2: Caption is deleted, Width is inserted, Color and Font are stepped over, and Left gives way to Top. Color and Font keep their objects, which the start-and-end approach would not achieve.

Doing nothing needs an explicit exit. BeginUpdate and EndUpdate probably raise the changing and changed events on a string list even when nothing happens between them, so the check for identical contents has to come before them. The lists are identical exactly when the top cell equals the old count and both counts agree, so no second comparison is needed. When there is a difference, the deletions and insertions sit inside one update block with EndUpdate in a finally, so a listener is not called once per line.

Sorted lists need separate treatment. A TStringList with Sorted set refuses Insert because it chooses positions itself, while Assign goes through adding and works. If I ignored that, a caller who passes such a list today would start getting an exception. For that case I keep the whole refill whenever the lines differ, which means its objects are still lost then. Adding lines one at a time could retain them, but with a case-insensitive list that ignores duplicates it could keep a different spelling from the one kept today, and I prefer the same resulting lines. Other TStrings descendants that order themselves behind the scenes are still worth checking.

I compare a plain TStringList filled from the memo's lines instead of indexing the memo directly. That fill uses the same Assign as today, only with a different target, so the lines reaching the comparison are the ones that would have reached List. It also avoids many indexed reads against an editor control. The copy holds only managed memory, so I leave it to the garbage collector.

Line equality is exact and case-sensitive, because a change of case is a real edit that must reach List. One detail matters here: in this library an empty string can arrive as null, and a null entry and an empty one would then count as different and be rewritten for no reason. SameLine treats the two as the same line. I do not trim or drop blank lines, since the user's text should arrive as typed.

Two limits remain. A moved line counts as removed in one place and added in another, so it loses its object; guessing that it is the same entry would be unsafe with repeated lines. When one of two identical lines is removed, the text cannot tell which one was meant, so the first match is kept. The table grows with the product of the two line counts, which is fine for property names but would be wasteful for very large texts.

A test can drive ApplyLines with two string lists and no dialog. It should pin down the resulting lines and surviving objects for a removal, an addition and two distant edits, the absence of change events for equal lists, a sorted list that accepts an added line without an exception, and empty lists on either side. The return value still depends only on mrOk, so OK with no edits remains true and Cancel still leaves List alone. The comments that describe a full replacement have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Provides EditPropertyList, which shows a property-list dialog over a copy of a string list's
- * text. The edited lines are written back only when the user confirms with OK. The static
+ * text. When the user confirms with OK, only the lines that differ are written back, so the other
+ * entries keep the objects attached to them; a sorted list is refilled as a whole. The static
  * constructor first forces the listed units' initialization in a fixed order, then calls an empty
  * initialization method.
  */
@@ -38,8 +39,9 @@
     public class Unit
     {
         /// <summary>
-        /// Returns true only when the dialog closes with mrOk; in that case List is replaced by the
-        /// memo's lines, otherwise List is left untouched. Root and Template are handed to the form
+        /// Returns true only when the dialog closes with mrOk; in that case List is brought in line
+        /// with the memo's lines, otherwise List is left untouched. Lines that already match are not
+        /// rewritten (see ApplyLines). Root and Template are handed to the form
         /// before it is shown. Example: pressing Cancel returns false and List keeps its original
         /// text.
         /// </summary>
@@ -55,12 +57,17 @@
                 LForm.FRoot = Root;
                 LForm.FTempl = Template;
                 // Only the text is copied, so edits in the memo never reach List until the OK
-                // branch assigns them back.
+                // branch applies the differences.
                 LForm.SyntaxMemo1.Lines.Text = List.Text;
                 Result = (LForm.ShowModal() == Borland.Vcl.Controls.Unit.mrOk);
-                // Assign replaces the whole contents of List with the memo's lines.
                 if (Result)
-                    List.Assign(LForm.SyntaxMemo1.Lines);
+                {
+                    // A plain copy of the memo's lines, so the comparison does not work on the
+                    // control. It holds managed memory only and needs no cleanup.
+                    Borland.Vcl.Classes.TStringList LEdited = new Borland.Vcl.Classes.TStringList();
+                    LEdited.Assign(LForm.SyntaxMemo1.Lines);
+                    ApplyLines(List, LEdited);
+                }
             }
             finally
             {
@@ -68,6 +75,78 @@
             }
             // Reached only when no exception escaped the try block, so Result is always set here.
             return Result;
+        }
+
+        /// <summary>
+        /// Brings List in line with Edited by deleting and inserting only the lines that differ, so
+        /// every other entry keeps its object. A moved line counts as deleted and inserted. Example:
+        /// going from "Caption", "Color", "Font" to "Caption", "Font" only deletes "Color".
+        /// </summary>
+        private static void ApplyLines(
+            Borland.Vcl.Classes.TStrings List, Borland.Vcl.Classes.TStrings Edited)
+        {
+            int OldCount = List.Count;
+            int NewCount = Edited.Count;
+            int[,] Common = CountCommonLines(List, Edited);
+            // Nothing differs: leave before BeginUpdate, which could already notify listeners.
+            if (Common[0, 0] == OldCount && OldCount == NewCount)
+                return;
+            // A sorted list chooses the positions itself and refuses Insert, so it is refilled.
+            Borland.Vcl.Classes.TStringList LStringList = List as Borland.Vcl.Classes.TStringList;
+            if (LStringList != null && LStringList.Sorted)
+            {
+                List.Assign(Edited);
+                return;
+            }
+            int OldIndex = 0;
+            int NewIndex = 0;
+            List.BeginUpdate();
+            try
+            {
+                // List already equals Edited before NewIndex; the old entries from OldIndex on
+                // follow from that same position.
+                while (OldIndex < OldCount || NewIndex < NewCount)
+                {
+                    if (OldIndex < OldCount && NewIndex < NewCount
+                        && SameLine(List[NewIndex], Edited[NewIndex]))
+                    {
+                        OldIndex++;
+                        NewIndex++;
+                    }
+                    else if (NewIndex == NewCount || (OldIndex < OldCount
+                        && Common[OldIndex + 1, NewIndex] >= Common[OldIndex, NewIndex + 1]))
+                    {
+                        List.Delete(NewIndex);
+                        OldIndex++;
+                    }
+                    else
+                    {
+                        List.Insert(NewIndex, Edited[NewIndex]);
+                        NewIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Cell [i, j] of the result is the largest number of lines that List from i on and Edited
+        /// from j on have in common in the same order.
+        /// </summary>
+        private static int[,] CountCommonLines(
+            Borland.Vcl.Classes.TStrings List, Borland.Vcl.Classes.TStrings Edited)
+        {
+            int[,] Common = new int[List.Count + 1, Edited.Count + 1];
+            for (int i = List.Count - 1; i >= 0; i--)
+                for (int j = Edited.Count - 1; j >= 0; j--)
+                    if (SameLine(List[i], Edited[j]))
+                        Common[i, j] = Common[i + 1, j + 1] + 1;
+                    else
+                        Common[i, j] = System.Math.Max(Common[i + 1, j], Common[i, j + 1]);
+            return Common;
         }
 
         public static void ecPropListDlg() {}
@@ -104,5 +183,11 @@
             ecPropListDlg();
         }
 
+        // Exact comparison, except that an empty line may arrive as null or as "".
+        private static bool SameLine(string A, string B)
+        {
+            return (A == null ? "" : A) == (B == null ? "" : B);
+        }
+
     }
 }
